The data reader gives only the absolute x and y under the mouse on a curve. Anyone who wants a peak width or a step height has to note two readings and subtract them. Let users measure while Shift is held: the point last read on a curve becomes the reference and is marked on the plot, joined to the mouse while differences are shown. The reading ends with the differences as dx and dy, each only where both curves share that axis. Moving without Shift, a move handled elsewhere, or leaving ends the measurement and clears its marks. Readings without Shift keep their text.

The reader builds one string per mouse move. When a curve is near enough, the string holds the curve's name and the two values that ScreenToAxis gives for the mouse position; otherwise it is null. Nothing from an earlier move takes part in that text, so a distance between two points can only be had by remembering one reading and subtracting it from another by hand.

The information needed is already at hand. mouseMove receives modifierKeys and does nothing with it around the place where the text is made, and the previous mouse position sits in the mouse field until it is overwritten at the top of the method. A measurement therefore needs one remembered curve, one remembered point and a rule for when they begin and end.

I use Shift held during the move as that rule. A click to set the reference would be the other obvious gesture, but it would need another mouse handler and could compete with whatever else responds to clicks on a plot. Holding a key has a natural end, needs no mode switch, and leaves every move without Shift on the same text as now.

The interactor learns about the key only with the next move, so the choice of reference point matters. If I took the position of the first move with Shift, the reference would sit a pixel or more away from the spot where the user stopped and pressed the key. So I keep the old mouse value before overwriting it and prefer it, together with the curve read there. Only if no curve was being read does the first curve reached with Shift held supply the reference. If neither exists, nothing is measured yet and the next move tries again.

Take a curve named line on axes where pixel x 100 reads 10 and 130 reads 13, and pixel y 200 reads 5 and 180 reads 6. The mouse rests on the curve at 100, 200, then moves with Shift to 130, 180, still on the curve. Today the text after that move is "line: x = 13, y = 6". With the new behaviour it is "line: x = 13, y = 6, dx = 3, dy = 1" in a culture with a point as decimal separator. The same move without Shift gives the first text in both cases.

Differences only mean something on a common scale. A plot can probably carry curves on separate y axes over one x axis, and subtracting a pressure from a temperature would be nonsense. I compare the axes of the reference curve with those of the curve now read and give dx and dy independently. With a shared x axis and different y axes the text ends in dx alone; with nothing shared the plain reading remains, and I draw no connecting line, since it would suggest a measurement that the text does not give.

I store the reference as a screen point and convert it on each move rather than storing axis values. The marks are painted in screen coordinates, so the numbers and the line always describe the same two pixels. The cost is that a change of scale while Shift is held gives the reference pixel a new value. Storing values would demand a conversion back to the screen for painting, which this class does not otherwise use, and a move already handled by another interactor drops the reference anyway, which probably covers dragging the plot about.

Moving off a curve with Shift still down should not lose the reference, because the way from one peak to the next usually crosses empty space. There the reading is null as today, the reference square stays, and the line disappears until a curve is reached again. The difference must not be appended to a null text, though: null plus an empty string is an empty string, which would differ from the documented null. I append only when there is a difference to show.

The redraw condition has to grow as well. It looks at the curve and the text, and both can be unchanged while the reference goes away: the mouse is over empty space, Shift is released, and the next move finds no curve and no text, just as before. Without comparing the reference too, the square would linger. Leaving the control needs the same care, since mouseLeave clears its state without asking the container to redraw itself. I ask for a redraw there only if a reference was set, and leave the plain reading's behaviour on leaving alone. Stop forgets the reference along with the curve and the reading.

In Paint the reference has to be drawn before the early return for no curve, otherwise it would vanish over empty space. A square sets it apart from the circle at the mouse, and both use the highlight colour, so the graph view that sets black gets black marks throughout. The plot control turns the tool tip on, and the tip receives the same string as Reading, so it shows the differences with no further work.

The existing check that a plain reading equals the formatted name and values must still hold, and the longer text appears only when a caller passes Shift. The descriptions of the class, of Reading and of Paint need to mention measuring, because each currently promises only the simple case.

A test should move onto the curve without a key, move along it with Shift and compare the whole string, including dx and dy computed from the same axis calls. It should then go off the curve and expect null, return with Shift and expect the differences from the original point, and finally move without Shift and expect the plain text. A second curve on its own y axis should give dx without dy. Leaving and coming back with Shift should start from a new reference.

@@ -11,6 +11,9 @@
 	/// Reads data under the mouse: over a curve (a plot part within the plot's hit distance) it
 	/// marks the point in the highlight colour and gives the curve's name with the x and y values
 	/// there, read on the curve's axes (Reading); with showToolTip the control's tool tip shows them.
+	/// Holding Shift measures: the point last read on a curve becomes the reference, marked by a small
+	/// square, and the reading adds the differences from it. A move without Shift, a move handled by
+	/// another interactor or the mouse leaving ends the measurement. The key is seen at the next move.
 	/// </summary>
 	public class DataReaderInteractor : PlotInteractorAdapter
 	{
@@ -21,6 +24,9 @@
 		private Color highLightColor = Color.Red;
 		private ScalarPlotPart curve;
 		private Point mouse;
+		private ScalarPlotPart referenceCurve; // null when not measuring
+		private Point reference; // screen point on referenceCurve
+		private bool differenceShown;
 		private string reading;
 
 		public DataReaderInteractor(IPlotContainer container, Control control, bool showToolTip)
@@ -32,12 +38,17 @@
 
 		public void setCurveHightLightColor(Color color) { highLightColor = color; }
 
-		/// <summary>"name: x = .., y = .." of the curve under the mouse; null when none.</summary>
+		/// <summary>
+		/// "name: x = .., y = .." of the curve under the mouse; null when none. While measuring
+		/// ", dx = .., dy = .." follows, each only when the curve shares that axis with the
+		/// reference curve.
+		/// </summary>
 		public string Reading { get { return reading; } }
 
 		public override bool mouseMove(MouseEventArgs e, Keys modifierKeys, bool handled)
 		{
 			Plot plot = container.getPlot();
+			Point lastMouse = mouse;
 			mouse = new Point(e.X, e.Y);
 			ScalarPlotPart nearest = null;
 			float best = plot.MaxHitDistance;
@@ -54,9 +65,22 @@
 						nearest = scalar;
 					}
 				}
+			ScalarPlotPart lastReference = referenceCurve;
+			if (handled || (modifierKeys & Keys.Shift) == 0)
+				referenceCurve = null;
+			else if (referenceCurve == null)
+			{
+				// the point read before this move is where the mouse was when Shift went down
+				referenceCurve = curve != null ? curve : nearest;
+				reference = curve != null ? lastMouse : mouse;
+			}
 			string text = nearest == null ? null : string.Format(CultureInfo.CurrentCulture, "{0}: x = {1:G6}, y = {2:G6}", nearest.getName(),
 				nearest.getXAxis().ScreenToAxis(e.X), nearest.getYAxis().ScreenToAxis(e.Y));
-			if (nearest != curve || text != reading)
+			string difference = nearest == null ? "" : readDifference(nearest);
+			differenceShown = difference.Length > 0;
+			if (differenceShown)
+				text += difference;
+			if (nearest != curve || text != reading || referenceCurve != lastReference)
 			{
 				curve = nearest;
 				reading = text;
@@ -66,11 +90,30 @@
 			return handled;
 		}
 
+		/// <summary>The differences from the reference to the mouse on the axes shared with the reference curve; empty when none.</summary>
+		private string readDifference(ScalarPlotPart scalar)
+		{
+			string difference = "";
+			if (referenceCurve == null)
+				return difference;
+			if (scalar.getXAxis() == referenceCurve.getXAxis())
+				difference += string.Format(CultureInfo.CurrentCulture, ", dx = {0:G6}",
+					scalar.getXAxis().ScreenToAxis(mouse.X) - scalar.getXAxis().ScreenToAxis(reference.X));
+			if (scalar.getYAxis() == referenceCurve.getYAxis())
+				difference += string.Format(CultureInfo.CurrentCulture, ", dy = {0:G6}",
+					scalar.getYAxis().ScreenToAxis(mouse.Y) - scalar.getYAxis().ScreenToAxis(reference.Y));
+			return difference;
+		}
+
 		public override bool mouseLeave(bool handled)
 		{
+			bool measuring = referenceCurve != null;
 			curve = null;
+			referenceCurve = null;
 			reading = null;
 			showReading();
+			if (measuring)
+				container.Redraw();
 			return base.mouseLeave(handled);
 		}
 
@@ -85,6 +128,7 @@
 
 		public override void Stop()
 		{
+			referenceCurve = null;
 			curve = null;
 			reading = null;
 			if (toolTip != null)
@@ -99,9 +143,19 @@
 			return container.getPlot().PlotPartArea.Contains(x, y) ? Cursors.Cross : null;
 		}
 
-		/// <summary>A small circle at the mouse on the curve read.</summary>
+		/// <summary>
+		/// A small circle at the mouse on the curve read; while measuring also a small square at the
+		/// reference, joined to the mouse when the reading gives a difference.
+		/// </summary>
 		public override void Paint(HybridGraphics g, RectangleF paintRect)
 		{
+			if (referenceCurve != null)
+				using (Pen pen = new Pen(highLightColor, 1))
+				{
+					g.Graphics.DrawRectangle(pen, reference.X - 4, reference.Y - 4, 8, 8);
+					if (differenceShown)
+						g.Graphics.DrawLine(pen, reference, mouse);
+				}
 			if (curve == null)
 				return;
 			using (Pen pen = new Pen(highLightColor, 2))
